GetBuildingZonesVisualization is harder to follow than it needs to be. One method walks directions, zones and corners in three nested loops. A zone is built in one statement, filled by a loop further down and only then added, while a dimension line is built whole and added at once. The X, Y, Z mapping of a point is also written out three times, so a slip in one copy would be easy to miss. Please simplify the method so that zones and dimension lines read alike and the point mapping exists once. Callers must get exactly the same data in the same order.

The method copies native data into managed objects, and the zone part is where it gets heavy. A Zone is created with its Name, its BuildingSide and an empty Corners list and held in a local. Next comes the corner count, then a third nested loop that fills the list, and only after that does the zone go into ZonePanels. The dimension part below has a flatter shape: it reads six doubles and adds one finished Dimension in a single expression. Two sibling items are therefore handled in two different styles, and the zone style is the one that costs reading effort.

The second weakness is the point mapping. The same Coord initializer, with X, Y and Z assigned from three doubles, is written once for a corner, once for Begin and once for End. The arguments are short, similar names such as bx, by, bz, ex, ey and ez, all of type double, so a swapped pair would compile without complaint. With three copies, a reader has to check the assignment three times.

I want the corner loop in a method of its own, ReadZoneCorners, which takes the direction and zone indices and returns the filled list. The Zone initializer can then take its Corners directly, the local zone disappears, and the zone goes into ZonePanels in one expression just as the dimension does. A small static CreateCoord holds the mapping from three doubles to a Coord, and all three points go through it.

I considered moving whole zones and whole dimensions into their own readers as well. That moves more code without removing more duplication: once the corner loop is out, each of the two loop bodies is already one object being built. A helper shared by the corner and dimension reads does not fit either, because one native call yields a single point and the other yields two at once. What they truly share is the step after the call, and that is what CreateCoord covers.

The order of native calls should not move. Members in an object initializer are evaluated in the order they are written, so the zone name is fetched first, then the side, then the corner count and the corners, exactly as now. For dimensions, GetDimension still runs before the text and the side are read. I don't know that the serializer cares about order, but keeping it means the question never has to be asked.

Take direction 0, zone 1 with a corner count of 4. Today the loop runs c from 0 to 3 and appends four Coord objects to the zone's list before the zone is added. Afterwards ReadZoneCorners(0, 1) makes the same four calls and returns a list of four in the same order. With a count of 0, the present code leaves the empty list from the initializer in place, and the new method returns a fresh empty list, so Corners is never null in either case. A dimension read as 0, 0, 0 and 12.5, 0, 0 gives Begin at the origin and End with X 12.5 under both forms.

Lifetime deserves care, since the corner reads leave the method that holds GC.KeepAlive(this). The helper is only called from inside the loops, and KeepAlive still comes after them, so the wrapper stays reachable until every corner call has returned. The helper does not need its own KeepAlive, but it does depend on its caller for that, so its summary should say so, and the comment above KeepAlive should mention the helper too. The addresses passed to the native corner call still belong to stack locals, now in the helper's frame, so no pinning is needed.

Nothing changes for the rest of the program. The wrapper is constructed from the model's WindSnowResults and handed to the 3D wind zone visualization and its form; the public method keeps its signature, and both new methods are private. Because the wrapper is a partial class, it still has to be checked that no other part already declares ReadZoneCorners or CreateCoord with the same parameters.

A test should pin down the content of the result rather than its structure: a direction with two zones having different corner counts, one of them zero, and a dimension whose six coordinates are all different. Distinct values matter there, because a swapped axis or exchanged end points would otherwise go unnoticed. It should also compare the order of zones and corners with the order of their indices.

@@ -35,22 +35,12 @@
                 int zones = Module1.WindLoadResultSerializer_GetZoneCount(_serializer, d);
                 for (int z = 0; z < zones; z++)
                 {
-                    var zone = new BuildingZonesWindVisualization.Zone
+                    visualization.ZonePanels.Add(new BuildingZonesWindVisualization.Zone
                     {
                         Name = new string(Module1.WindLoadResultSerializer_GetZoneName(_serializer, d, z)),
                         BuildingSide = Module1.WindLoadResultSerializer_GetZoneSide(_serializer, d, z),
-                        Corners = new List<BuildingZonesWindVisualization.Coord>()
-                    };
-                    int corners = Module1.WindLoadResultSerializer_GetZoneCornerCount(_serializer, d, z);
-                    for (int c = 0; c < corners; c++)
-                    {
-                        // zc is named apart from the loop index z; the three locals live on the
-                        // stack, so their addresses can be passed without pinning.
-                        double x, y, zc;
-                        Module1.WindLoadResultSerializer_GetZoneCorner(_serializer, d, z, c, &x, &y, &zc);
-                        zone.Corners.Add(new BuildingZonesWindVisualization.Coord { X = x, Y = y, Z = zc });
-                    }
-                    visualization.ZonePanels.Add(zone);
+                        Corners = ReadZoneCorners(d, z)
+                    });
                 }
                 int dimensions = Module1.WindLoadResultSerializer_GetDimensionCount(_serializer, d);
                 for (int i = 0; i < dimensions; i++)
@@ -61,8 +51,8 @@
                     Module1.WindLoadResultSerializer_GetDimension(_serializer, d, i, &bx, &by, &bz, &ex, &ey, &ez);
                     visualization.Dimensions.Add(new BuildingZonesWindVisualization.Dimension
                     {
-                        Begin = new BuildingZonesWindVisualization.Coord { X = bx, Y = by, Z = bz },
-                        End = new BuildingZonesWindVisualization.Coord { X = ex, Y = ey, Z = ez },
+                        Begin = CreateCoord(bx, by, bz),
+                        End = CreateCoord(ex, ey, ez),
                         Value = new string(Module1.WindLoadResultSerializer_GetDimensionText(_serializer, d, i)),
                         BuildingSide = Module1.WindLoadResultSerializer_GetDimensionSide(_serializer, d, i)
                     });
@@ -70,10 +60,34 @@
                 result.Add(visualization);
             }
             // Keeps this wrapper reachable until the last native call on _serializer has returned,
-            // so no finalization of the wrapper can run while the loops still read through the
-            // pointer.
+            // so no finalization of the wrapper can run while the loops, or ReadZoneCorners called
+            // from them, still read through the pointer.
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// The corners of zone z of direction d, in index order. The caller has to keep the wrapper
+        /// alive until this returns.
+        /// </summary>
+        unsafe private List<BuildingZonesWindVisualization.Coord> ReadZoneCorners(int d, int z)
+        {
+            var corners = new List<BuildingZonesWindVisualization.Coord>();
+            int count = Module1.WindLoadResultSerializer_GetZoneCornerCount(_serializer, d, z);
+            for (int c = 0; c < count; c++)
+            {
+                // zc is named apart from the zone index z; the three locals live on the stack, so
+                // their addresses can be passed without pinning.
+                double x, y, zc;
+                Module1.WindLoadResultSerializer_GetZoneCorner(_serializer, d, z, c, &x, &y, &zc);
+                corners.Add(CreateCoord(x, y, zc));
+            }
+            return corners;
+        }
+
+        private static BuildingZonesWindVisualization.Coord CreateCoord(double x, double y, double z)
+        {
+            return new BuildingZonesWindVisualization.Coord { X = x, Y = y, Z = z };
+        }
     }
 }
